When sending a log record fails partway through writing the body, the request stream is never closed, so the connection may stay held. The reply is also closed through a variable misleadingly called webRequest. Make both lifetimes safe and obvious, leaving what is sent unchanged.

The request stream is opened with GetRequestStream, written once, and closed by a separate stream.Close() statement. That close runs only if stream.Write returns normally. If the connection drops during the write, control leaves before the close, and the stream waits for the garbage collector. The response side has no such gap, because nothing sits between EndGetResponse and Close. Its trouble is legibility: the response is cast to HttpWebResponse and held in a local named webRequest, right below wr, which is the actual request.

For the stream I prefer a using block to a hand-written try/finally: it says the same thing in less space and limits the variable to the write. The block has to end before BeginGetResponse, because the body must be complete before the response is requested, so the comment about that order moves to the top of the block and is reworded. For the response, a using block would have an empty body, which reads worse than what is there. Calling Close directly on the result of EndGetResponse is enough, since Close is available on the base WebResponse type and neither the cast nor the local serves any other purpose.

Take a byteRequest of 5 bytes. Today ContentLength is 5, five bytes are written, the stream closes and the response is requested; with the using block the sequence is identical. Now let Write throw: today Close is skipped, whereas afterwards the stream is disposed on the way out. In both cases BeginGetResponse is not reached.

One edge deserves care. Disposing a request stream that has received fewer bytes than ContentLength can itself throw, and that exception would then replace the one from Write. I accept this, as the send has failed either way. EndGetResponse still throws for an error status just as it does now, before anything is closed. A test should post a short body to a local listener and check that the bytes arrive intact, and a second should cut the connection mid-write and check that no response is requested.

@@ -70,11 +70,12 @@
                 // match this length exactly.
                 httpWebRequest.ContentLength = byteRequest.Length;
                 httpWebRequest.Method = "POST";
-                Stream stream = httpWebRequest.GetRequestStream();
-
-                stream.Write(byteRequest, 0, byteRequest.Length);
-                // Closing the request stream ends the body before the response is requested.
-                stream.Close();
+                // Leaving the block closes the request stream, even if the write fails, and ends
+                // the body before the response is requested.
+                using (Stream stream = httpWebRequest.GetRequestStream())
+                {
+                    stream.Write(byteRequest, 0, byteRequest.Length);
+                }
 
                 // The request is passed as state so `Compleate` can get it back and end the call.
                 httpWebRequest.BeginGetResponse(new System.AsyncCallback(Compleate), httpWebRequest);
@@ -106,11 +107,8 @@
         //获取传来的httpWebRequest。
         HttpWebRequest wr = asyncResult.AsyncState as HttpWebRequest;
 
-        //通过EndGetResponse获取到HttpWebResponse的实例。
-        HttpWebResponse webRequest = wr.EndGetResponse(asyncResult) as HttpWebResponse;
-
-        //关闭对象
-        webRequest.Close();
+        //通过EndGetResponse获取响应并直接关闭，不读取内容。
+        wr.EndGetResponse(asyncResult).Close();
     }
 }
 
